The recipe manager repeats itself in several places, and that makes it harder to change safely. Two places build the path of the recipe index file. Two places write the last-used recipe name into the app config and save it. The check that decides whether a saved recipe needs the index rewritten is a tangle of negations and flags, and it fills in the same fields twice. The delete path tests the same success flag twice. I'd like this tidied so each piece of logic exists once. Saving, loading and deleting recipes must behave exactly as they do today.

Several pieces of logic in the manager are written twice. `SaveIndex` and `LoadAllProjects` each compute `Path.Combine(Folder, "data.json")` on their own, so the index location is spelled out in two places. `LoadProject` and `DeleteProject` each set `AppConfig.Instance.LastProjectName` and then call `AppConfig.Instance.Save()`. They differ only in the value written: `Current?.Name` in one, `string.Empty` in the other. `DeleteProject` checks `deleted &&` in two consecutive conditions. `SaveAllProjects` has the clumsiest code of all. For a name not yet indexed it builds a `SeldeVanMaterialSimple` with Name, Code and IoPort already set and sets `needSave = true`. It then evaluates `needSave || (!(item.Name == project.Name && item.Code == project.Code) || item.IoPort != project.IoPort)`, and after that assigns the same three fields again regardless.

For the index path I add one private expression-bodied property, `IndexFileName`, and use it in both methods. I could pass the path as a parameter instead, but that needs callers to build it, and it is a fixed fact about `Folder`. `LoadAllProjects` still starts by assigning an empty dictionary and returning early when the file is missing. The null-coalescing fallback after deserialization now reuses that empty dictionary (`?? Projects`) instead of building a second one. The right-hand side is read before the assignment, so a file holding `null` still leaves an empty index.

For the config write I add a private static `RememberLastProject(string name)` that sets `LastProjectName` and saves. `LoadProject` calls it with `Current?.Name`, so a failed base load still records null, as its comment says. `DeleteProject` calls it with `string.Empty`. I keep the helper static because it touches only `AppConfig.Instance`.

In `DeleteProject` I return `false` at once when `base.DeleteProject(name)` fails. The old code returned `deleted` in that case, which was also false. It skipped both branches because each began with `deleted &&`. After the early return the two conditions lose that prefix. The index is still rewritten only when `Projects.Remove(name)` finds the entry. Clearing `Current` and the config still happens only when the name matches `Current?.Name`. The method returns `true`, which is what `deleted` was on that path. I adjust the comment about the index removal, because the "base delete succeeded" part is now carried by the early return.

In `SaveAllProjects` I split the two cases with an if/else. A missing name gets an empty `SeldeVanMaterialSimple` and `needSave = true`. An existing entry gets `needSave = item.Name != project.Name || item.Code != project.Code || item.IoPort != project.IoPort`. By De Morgan this equals the old `!(a == b && c == d) || e != f`. That holds as long as `!=` is the negation of `==` for these types, which is true for strings and for any sane overload. The new entry no longer needs the initializer, because the unchanged assignments right after set Name, Code and IoPort in both cases. I move the comment about when the file is written above the branch, so it still describes the condition.

Two examples show that behaviour is the same. Say the index holds "P1" with Code "A" and IoPort 3, and the saved project is "P1" with Code "A" and IoPort 3. The old code gets `needSave = false || (!(true && true) || false)`, which is false. The new code takes the else branch with every comparison false. Neither writes the file, and both refresh the in-memory entry. If the project instead has IoPort 4, both give true and both write. A project "P2" that is not indexed takes the first branch in both versions and is written with its three fields set.

There are two edge cases. First, an index that contains an entry mapped to null would make the old code throw on `item.Name`. The new code throws on the same dereference in the else branch, so that does not change. Second, an exception from deserialization still leaves `Projects` as the empty dictionary assigned first, as before.

Nothing public changes. `Projects`, `Current`, `Instance`, `ProjectChanged` and the overridden methods keep their signatures. Tests that delete a recipe and then check `MaterialManager.Projects` should keep passing. A useful new test would save an unchanged recipe twice and check that data.json's timestamp does not move. Another would delete a nonexistent name and check that `LastProjectName` is left alone.

@@ -73,17 +73,21 @@
         public void SaveAllProjects(SeldeVanMaterial project)
         {
             if (project == null) return;
-            bool needSave = false;
             SeldeVanMaterialSimple item;
-            // A name not yet in the index gets a new entry and always causes a write.
+            bool needSave;
+            // The file is written only when the saved recipe is new to the index or its name,
+            // code or IO port changed.
             if (!Projects.TryGetValue(project.Name, out item))
             {
-                item = new SeldeVanMaterialSimple() { Name = project.Name, Code = project.Code, IoPort = project.IoPort };
+                // A name not yet in the index gets a new entry and always causes a write. Its
+                // fields are filled in below, like those of an existing entry.
+                item = new SeldeVanMaterialSimple();
                 needSave = true;
             }
-            // The file is written only when the saved recipe is new to the index or its name,
-            // code or IO port changed.
-            needSave = needSave || (!(item.Name == project.Name && item.Code == project.Code) || item.IoPort != project.IoPort);
+            else
+            {
+                needSave = item.Name != project.Name || item.Code != project.Code || item.IoPort != project.IoPort;
+            }
             item.Name = project.Name;
             item.Code = project.Code;
             item.IoPort = project.IoPort;
@@ -100,17 +104,21 @@
         /// </summary>
         private void SaveIndex()
         {
-            var fileFullName = Path.Combine(Folder, "data.json");
-            File.WriteAllText(fileFullName, JsonConvert.SerializeObject(Projects));
+            File.WriteAllText(IndexFileName, JsonConvert.SerializeObject(Projects));
         }
+
+        /// <summary>
+        /// Full path of data.json, the name-keyed index inside Folder.
+        /// </summary>
+        private string IndexFileName => Path.Combine(Folder, "data.json");
+
         private void LoadAllProjects()
         {
             Projects = new Dictionary<string, SeldeVanMaterialSimple>();
-            var fileFullName = Path.Combine(Folder, "data.json");
-            if (!File.Exists(fileFullName)) return;
+            if (!File.Exists(IndexFileName)) return;
 
-            // A file that deserializes to null, such as the text "null", gives an empty index.
-            Projects = JsonConvert.DeserializeObject<Dictionary<string, SeldeVanMaterialSimple>>(File.ReadAllText(fileFullName)) ?? new Dictionary<string, SeldeVanMaterialSimple>();
+            // A file that deserializes to null, such as the text "null", keeps the empty index.
+            Projects = JsonConvert.DeserializeObject<Dictionary<string, SeldeVanMaterialSimple>>(File.ReadAllText(IndexFileName)) ?? Projects;
         }
 
         public override SeldeVanMaterial LoadProject(string name)
@@ -118,8 +126,7 @@
             // Current may become null when the base load fails, and that null name is then saved
             // as LastProjectName.
             Current = base.LoadProject(name);
-            AppConfig.Instance.LastProjectName = Current?.Name;
-            AppConfig.Instance.Save();
+            RememberLastProject(Current?.Name);
             return Current;
         }
         public override SeldeVanMaterial NewProject(string name = DefaultName)
@@ -128,21 +135,29 @@
         }
         public override bool DeleteProject(string name)
         {
-            var deleted = base.DeleteProject(name);
-            // The index entry is removed and the file rewritten only when the base delete
-            // succeeded and the name was indexed.
-            if (deleted && Projects.Remove(name))
+            // Nothing else changes when the base delete fails.
+            if (!base.DeleteProject(name)) return false;
+            // The index entry is removed and the file rewritten only when the name was indexed.
+            if (Projects.Remove(name))
                 SaveIndex();
-            if (deleted && name == Current?.Name)
+            if (name == Current?.Name)
             {
                 // Deleting the current recipe clears it.
                 Current = null;
                 // Clearing LastProjectName keeps a deleted recipe from being chosen as the last
                 // one used.
-                AppConfig.Instance.LastProjectName = string.Empty;
-                AppConfig.Instance.Save();
+                RememberLastProject(string.Empty);
             }
-            return deleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores name as LastProjectName in AppConfig and saves the config.
+        /// </summary>
+        private static void RememberLastProject(string name)
+        {
+            AppConfig.Instance.LastProjectName = name;
+            AppConfig.Instance.Save();
         }
 
         private static void OnProjectChanged(SeldeVanMaterial e)
